A consent row in the settings list carries a flag saying whether the user may change the consent, but the list cannot follow it. Altering the flag, or attaching the check box command later, tells bindings nothing, and a row with no command still looks changeable. Each consent row should offer one bindable, read-only state that says whether its check box can be used: the consent may be changed and there is a command to handle the tap. Changes to the flag, the command and that state should all notify. Existing defaults and setting acceptance from code must keep working.

The consent row has two members that decide whether its check box is of any use. CanChange says whether the consent may be altered and defaults to true, and CheckBoxClickCommand is what a tap has to run. Both are plain auto-properties, and the comment on CanChange says outright that nothing in the class reads it. IsAccepted, close by, goes through SetProperty, so a binding can follow that but not the two that govern the check box.

That matters because the rows live in a bound list. The settings view model exposes an MvxObservableCollection of ISettingsModel, and such a collection reports rows being added or removed, not a property changing inside a row. If a consent becomes locked after its row is displayed, the row itself has to say so. Today it stays silent, and a view that wants to grey out the check box has to combine two values on its own without being told when either one moves.

I want the row to answer the question directly, so I add a read-only IsCheckBoxEnabled that is true when CanChange is true and CheckBoxClickCommand is not null. CanChange and CheckBoxClickCommand get backing fields and use SetProperty like their neighbours, and each setter then calls one small helper that works the state out again. Keeping the rule in a single helper means the two setters cannot drift apart.

I could make IsCheckBoxEnabled a computed getter and raise its notification by hand from both setters. That would announce a change even when the result is the same, for instance when one command replaces another. Storing the result and assigning it through SetProperty raises a notification only when the answer really differs, and it leans on the one mechanism these properties already use. The setter is private, so nobody can put the state at odds with its inputs.

I also consider having IsAccepted refuse new values while CanChange is false, and decide against it. Code that fills a row probably sets acceptance on locked consents too, and a refusal would leave the row showing the wrong answer. CanChange is about what the user may do, so IsAccepted keeps its setter and the comment on CanChange says that code can still set it. I leave the command's own CanExecute out as well: that is the command's business, and this state is only about whether the row is changeable and wired.

Take a row whose command is set and whose CanChange goes from true to false while it is on screen. Under the present lines the property reads false afterwards, but no PropertyChanged is raised, so a bound check box stays as it was. Under the new lines CanChange notifies, and IsCheckBoxEnabled goes from true to false and notifies too. Now take a fresh row with no command. At present its only signal is CanChange, which reads true. With the new state, IsCheckBoxEnabled reads false until a command is assigned, then becomes true.

The starting values need care. The CanChange backing field has to start at true to keep the default, while the stored state can start at false because no command exists at that point, so the constructor needs no extra work. The order of assignment does not matter either: setting CanChange to false before the command, or after it, ends in false both ways. Clearing the command to null takes the state back to false. The types and accessors of the two existing properties stay as they are, so code that sets them still compiles; the difference it may notice is the added notifications. Views will look the same until one of them binds to the new state, which is a separate step.

A test should pin down a new row reading CanChange true and IsCheckBoxEnabled false, then all four combinations of flag and command in both assignment orders. It should also check that swapping one command for another raises nothing for IsCheckBoxEnabled, that locking a wired row raises it once, and that IsAccepted can still be set on a locked row. MvvmCross may marshal notifications to the main thread, so the test probably has to switch that off or supply a dispatcher.

@@ -136,6 +136,9 @@
             private bool _isAccepted;
             private bool _showDisclosure;
             private ProfileConsentSourceType _consentType;
+            private bool _canChange = true;
+            private bool _isCheckBoxEnabled;
+            private MvxAsyncCommand _checkBoxClickCommand;
 
             public string Key { get; set; }
 
@@ -146,9 +149,18 @@
             public DateTimeOffset Updated { get; set; }
 
             /// <summary>
-            /// Defaults to true; nothing in this class reads it.
-            /// </summary>
-            public bool CanChange { get; set; } = true;
+            /// Whether the user may change this consent; defaults to true. It feeds
+            /// IsCheckBoxEnabled only, so code can still set IsAccepted while this is false.
+            /// </summary>
+            public bool CanChange
+            {
+                get => _canChange;
+                set
+                {
+                    this.SetProperty(ref this._canChange, value);
+                    UpdateCheckBoxEnabled();
+                }
+            }
 
             public string ConsentUrl
             {
@@ -181,13 +193,39 @@
                 set => this.SetProperty(ref this._isAccepted, value);
             }
 
+            /// <summary>
+            /// True when the consent may be changed and a command is there to handle the tap.
+            /// Starts false, because a new row has no command yet.
+            /// </summary>
+            public bool IsCheckBoxEnabled
+            {
+                get => _isCheckBoxEnabled;
+                private set => this.SetProperty(ref this._isCheckBoxEnabled, value);
+            }
+
             public bool ShowDisclosure
             {
                 get => _showDisclosure;
                 set => this.SetProperty(ref this._showDisclosure, value);
             }
 
-            public MvxAsyncCommand CheckBoxClickCommand { get; set; }  
+            public MvxAsyncCommand CheckBoxClickCommand
+            {
+                get => _checkBoxClickCommand;
+                set
+                {
+                    this.SetProperty(ref this._checkBoxClickCommand, value);
+                    UpdateCheckBoxEnabled();
+                }
+            }
+
+            /// <summary>
+            /// Goes through the property, so bindings hear about it only when the result differs.
+            /// </summary>
+            private void UpdateCheckBoxEnabled()
+            {
+                IsCheckBoxEnabled = CanChange && CheckBoxClickCommand != null;
+            }
 
             public SettingsConsentItemModel(string text, string consentUrl, bool isAccepted = false) : base(text)
             {
